The notification mail settings can hold values that will never work, and nothing says so until something fails later. A blank host, a port of 0 (which is what an unreadable port turns into), a malformed sender or recipient address, or a port above what the saved settings table can hold all pass through silently. They only surface when a send fails or saving throws. The settings class should be able to report, without throwing, every problem that would stop a mail from being sent or the settings from being saved, so the settings screen can warn before accepting them.

The class is a plain holder for SMTP settings. It is filled from constructor arguments or from a one-row DataTable, and written back with GetDataTable. None of its paths judge whether the values are usable. The DataTable constructor deliberately turns an empty or non-numeric port into 0. The parameterless constructor leaves every string null and the port 0. The argument constructors accept whatever they are given. So an instance in a state that can never send mail is a normal, silent outcome of this class.

Two failures sit downstream. When mail is sent, the values go straight onto the SMTP client and into the MailMessage constructor, with the sender from MailAddress and the recipients from SendTO. A null or malformed address probably surfaces there as an exception from the mail classes, far from the place where the user typed it.

The other failure is inside this file. GetDataTable types the SmtpPort column as short, and its own comment says a port above 32767 cannot be stored and the row add throws. A user can enter 40000 on the settings form: it is parsed with int.Parse and passed to the constructor, which takes it without complaint. The failure then shows up only when saving.

What I want is one method that inspects the current values and returns a list of human-readable problems, empty when everything is fine. I also want a convenience property that says whether that list is empty. A list beats a single bool or an exception because a settings screen wants to show everything wrong at once, not make the user fix one field at a time.

I considered validating in the constructors and throwing instead. That would change what callers get today. The DataTable constructor is used when loading saved settings, and a stored table with an odd value would suddenly stop the program from starting. Callers rely on the fallbacks the header describes: port 0 for junk, SSL on when the column is missing. So validation has to be a separate, opt-in query that leaves every existing result, default and exception alone.

The checks follow what the rest of the class and the sending path need. The host must not be null, empty or whitespace, and must not contain whitespace anywhere, since a stray space makes it an unresolvable name. I use SmtpHost.Any(char.IsWhiteSpace), which relies on the System.Linq import the file already has.

The port must lie between 1 and short.MaxValue. I put both bounds in private constants next to the NullCheck field and say in the comments why the upper bound is short.MaxValue and not 65535. A higher port is a legal TCP port, but GetDataTable cannot store it. Reporting it here is the only way to stop the save from throwing without changing the stored column type. That column type is part of the saved settings format, and I leave it alone.

For credentials, sending always builds a NetworkCredential from UserName and UserPass, so I do not require either. Some relays accept anything. I flag only the clearly contradictory case, a password with no user ID.

For the sender, I parse MailAddress with System.Net.Mail.MailAddress and treat a FormatException as invalid. That is the parser MailMessage uses for its from argument, so the check agrees with what sending will do, display-name forms included. The type has to be written fully qualified, because inside this class the simple name MailAddress resolves to the property.

The recipient string is different. The MailMessage constructor probably accepts a comma-separated list in its to argument. Splitting SendTO on commas myself would break on quoted display names that contain commas. So I feed the whole string to a fresh System.Net.Mail.MailAddressCollection through Add, catch FormatException, and require at least one parsed address. That mirrors how the message will read it.

Blank strings are caught by string.IsNullOrWhiteSpace before either parser runs. That matters because the parsers throw ArgumentNullException or ArgumentException for null and empty input, not FormatException, and I want only the format failure to reach the catch. Blank input also deserves its own clearer message: not entered, as opposed to badly formed. I do not check SSL against the port, because valid combinations differ between servers and this class has no basis to second-guess them.

The messages are Japanese, like the rest of the user-facing documentation in the class. Where a value is involved they echo it in square brackets, as ToString already formats settings. UserPass is never echoed, matching ToString leaving the password out. The new method needs List<string>, so System.Collections.Generic joins the usings. The two parsing helpers are private statics placed after ToString. The file header and the GetDataTable comment each gain a sentence that points to the new check, so neither is left incomplete.

Some worked values. For an instance from the parameterless constructor, today nothing happens until GetDataTable or a send is tried. Under the new lines, Validate returns four entries: host missing, port 0 outside 1 to 32767, sender missing and recipient missing. There is no credential entry, since both UserName and UserPass are null. For a DataTable whose row has SmtpHost "smtp.example" (made up for illustration), SmtpPort "abc", valid addresses and SSL true, the constructor still yields SmtpPort 0 exactly as before. Validate then returns the single port entry, and IsValid is false. For arguments carrying port 40000 and otherwise sound values, GetDataTable still throws as it does now, but Validate reports the one port problem first.

A test should pin these cases down: the four-entry result for the empty instance, and an empty list for a fully sound instance with SendTO holding two comma-separated addresses. Both port bounds need checking, so 1 and 32767 pass while 0 and 32768 fail. The host check should fail on a value with an inner space. A password with a blank UserName must produce the credential entry, and a blank password with a UserName must not. A sender string holding two addresses should fail the single-address check. Finally, every constructor and GetDataTable should keep their current results, including the throw for a port above 32767.

@@ -3,9 +3,12 @@
  * constructor arguments or from a one-row DataTable. GetDataTable writes them back to a table
  * named MailClient with the same column names, so the two directions round-trip. Only the
  * DataTable constructor supplies fallbacks: an empty or non-numeric port becomes 0, and a missing
- * SSL column means SSL on. ToString lists every setting except the password.
+ * SSL column means SSL on. ToString lists every setting except the password. Validate reports,
+ * without throwing, every setting that would keep a mail from being sent or the settings from
+ * being saved; it changes nothing and the constructors keep their fallbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -21,6 +24,17 @@
         /// is "") and empty strings.
         /// </summary>
         Predicate<object> NullCheck;
+
+        /// <summary>
+        /// Lowest port accepted by Validate.
+        /// </summary>
+        const int MinSmtpPort = 1;
+
+        /// <summary>
+        /// Highest port accepted by Validate. GetDataTable stores the port in a short column, so a
+        /// larger port, though a legal TCP port, could not be saved.
+        /// </summary>
+        const int MaxSmtpPort = short.MaxValue;
 
         /// <summary>
         /// インスタンスを生成
@@ -144,13 +158,72 @@
         public bool SSL { get; private set; }
 
         /// <summary>
+        /// 設定内容が送信・保存に使えるか
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        /// <summary>
+        /// 設定内容を検証する
+        /// </summary>
+        /// <returns>問題点の一覧(問題がなければ空)</returns>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(SmtpHost))
+            {
+                errors.Add("SMTPホスト名が入力されていません");
+            }
+            else if (SmtpHost.Any(char.IsWhiteSpace))
+            {
+                errors.Add(string.Format("SMTPホスト名に空白が含まれています [{0}]", SmtpHost));
+            }
+
+            if (SmtpPort < MinSmtpPort || SmtpPort > MaxSmtpPort)
+            {
+                errors.Add(string.Format("SMTPポート番号は{0}～{1}の範囲で指定してください [{2}]", MinSmtpPort, MaxSmtpPort, SmtpPort));
+            }
+
+            // Sending always builds a credential from both values, so only a password without a
+            // user ID is treated as a contradiction. The password itself is never echoed.
+            if (string.IsNullOrEmpty(UserName) && !string.IsNullOrEmpty(UserPass))
+            {
+                errors.Add("パスワードが指定されていますがユーザーIDが入力されていません");
+            }
+
+            if (string.IsNullOrWhiteSpace(MailAddress))
+            {
+                errors.Add("自メールアドレスが入力されていません");
+            }
+            else if (!IsValidAddress(MailAddress))
+            {
+                errors.Add(string.Format("自メールアドレスの形式が正しくありません [{0}]", MailAddress));
+            }
+
+            if (string.IsNullOrWhiteSpace(SendTO))
+            {
+                errors.Add("送信先メールアドレスが入力されていません");
+            }
+            else if (!IsValidAddressList(SendTO))
+            {
+                errors.Add(string.Format("送信先メールアドレスの形式が正しくありません [{0}]", SendTO));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// DataTable型で返す
         /// </summary>
         /// <returns>通知メール設定のデータテーブル</returns>
         public DataTable GetDataTable()
         {
             // The SmtpPort column is typed short, so the int port is converted when the row is
-            // added; a port above 32767 cannot be stored and the add throws.
+            // added; a port above 32767 cannot be stored and the add throws. Validate reports such
+            // a port beforehand.
             return new DataTable("MailClient")
             {
                 Columns = {
@@ -174,5 +247,46 @@
             // UserPass is left out of the text while every other setting is listed.
             return string.Format("SmtpHost=[{0}] SmtpPort=[{1}] UserName=[{2}] MailAddress=[{3}] SendTO=[{4}] SSL=[{5}]", SmtpHost, SmtpPort, UserName, MailAddress, SendTO ,SSL);
         }
+
+        /// <summary>
+        /// 単一のメールアドレスとして解釈できるか
+        /// </summary>
+        /// <param name="address">空白以外を含むメールアドレス</param>
+        /// <returns>解釈できればtrue</returns>
+        private static bool IsValidAddress(string address)
+        {
+            try
+            {
+                // The same parser MailMessage applies to the sender; a display name form is
+                // accepted. Fully qualified because MailAddress names the property here.
+                new System.Net.Mail.MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// カンマ区切りの送信先として解釈できるか
+        /// </summary>
+        /// <param name="addresses">空白以外を含む送信先メールアドレス</param>
+        /// <returns>1件以上解釈できればtrue</returns>
+        private static bool IsValidAddressList(string addresses)
+        {
+            System.Net.Mail.MailAddressCollection list = new System.Net.Mail.MailAddressCollection();
+            try
+            {
+                // The recipient string is parsed as a whole, so quoted display names containing
+                // commas are read the same way as when the message is built.
+                list.Add(addresses);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            return list.Count > 0;
+        }
     }
 }
